The jailbreak warning labels are drawn at a fixed pixel size, so on a high-density phone they shrink to tiny text in the top-left corner that is hard to read. The warnings should grow with the screen's pixel density and stay legible on such devices. Screens of ordinary or unknown density should look as they do now, and the wording and conditions should not change.

Every warning in OnGUI is drawn into a rectangle given in raw pixels: 200 wide, 30 high, at a multiple of 30 down the left edge, using whatever label style the skin supplies. Nothing there takes the display into account. At 480 dots per inch a 30 pixel row is a sixteenth of an inch tall, and the text inside it is smaller still. The overlay exists only to be read, so on that kind of screen it barely does its job.

I want one factor that drives row offset, width, height and font size together. I take Screen.dpi over a reference of 160 and never let it fall below 1. The lower bound matters twice: Unity reports 0 when it does not know the density, and desktop monitors usually sit below 160, where shrinking the labels would make things worse. Setting GUI.matrix would be a shorter route, but it stretches glyphs already rasterised at the small size, so the text would be bigger yet soft. Asking for a larger font size gives sharper text, provided the skin's font is dynamic, which the built-in one probably is on the phones that matter here.

The five rectangles differ only in their vertical offset, so a small DrawLabel method taking a row number and a text keeps the scaling arithmetic in one place. It also has to own the style, because GUI.skin can only be read during OnGUI; building the style in Awake would fail. I build it on the first label drawn and keep it, since OnGUI runs several times a frame and a new GUIStyle each time is waste. The cost is that a density change while the overlay is alive goes unnoticed, which is acceptable on a phone.

Take the "Evasi0n detected." label. Today it sits at y 60 and measures 200 by 30 on any screen. At 480 dots per inch the factor becomes 3, so it moves to y 180, measures 600 by 90 and uses font size 39. At 96 the ratio is 0.6, the bound lifts it to 1, and the rectangle is exactly the present one. In that case I also leave the copied style's font size alone, so the look does not depend on my base size of 13 matching the skin. That 13 is my assumption about the built-in font and should be checked by eye on a dense device.

Each check keeps its condition, its wording and its own row, so a lone later warning still appears below empty space as it does now. The comment about 30 pixel spacing stops being true on dense screens and has to be reworded. A test should pin the factor at densities of 0, 96, 160 and 480, expecting 1, 1, 1 and 3, and confirm that neighbouring rows touch without overlapping at each.

@@ -44,27 +44,46 @@
     }
 }
 internal sealed class JailbreakWarningOverlay : UnityEngine.MonoBehaviour {
+    // Label sizes are given for a screen of ReferenceDpi; denser screens scale them up.
+    private const float ReferenceDpi = 160f;
+    private const float LabelWidth = 200f;
+    private const float LabelHeight = 30f;
+    private const int LabelFontSize = 13;
+    private float scale = 1f;
+    private UnityEngine.GUIStyle labelStyle;
     private void Awake() {
         // Initialised in Awake so that the checks are ready before the first OnGUI call.
         JailbreakDetector.InitJailBreakDetect();
     }
     private void OnGUI() {
-        // Each check is independent, and the labels stack 30 pixels apart in a column 200 pixels
-        // wide, so several can show at once.
+        // Each check is independent and has its own row in the column, so several can show at once.
         if (JailbreakDetector.IsHaveCydia()) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 0f, 200f, 30f), "Device jail braked.");
+            DrawLabel(0, "Device jail braked.");
         }
         if (JailbreakDetector.IsHaveAdBlocker()) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 30f, 200f, 30f), "Cydia detected.");
+            DrawLabel(1, "Cydia detected.");
         }
         if (JailbreakDetector.IsHaveEvasion()) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 60f, 200f, 30f), "Evasi0n detected.");
+            DrawLabel(2, "Evasi0n detected.");
         }
         if (JailbreakDetector.IsDeviceCracked()) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 90f, 200f, 30f), "AppCake3 detected.");
+            DrawLabel(3, "AppCake3 detected.");
         }
         if (JailbreakDetector.IsHaveAppCake()) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 120f, 200f, 30f), "AdBlocker detected.");
+            DrawLabel(4, "AdBlocker detected.");
         }
     }
+    private void DrawLabel(int row, string text) {
+        if (labelStyle == null) {
+            // GUI.skin can only be read during OnGUI, so the style is built on first use.
+            // Screen.dpi is 0 when the density is unknown, which leaves the scale at 1.
+            scale = UnityEngine.Mathf.Max(1f, UnityEngine.Screen.dpi / ReferenceDpi);
+            labelStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label);
+            if (scale > 1f) {
+                labelStyle.fontSize = UnityEngine.Mathf.RoundToInt(LabelFontSize * scale);
+            }
+        }
+        float height = LabelHeight * scale;
+        UnityEngine.GUI.Label(new UnityEngine.Rect(0f, row * height, LabelWidth * scale, height), text, labelStyle);
+    }
 }
